A member can be saved without a name or a mobile number, but not without Cid, Job, Address and Mark: if any of those four is null, the save is rejected. An application that signs people up with only minimal details therefore has to invent filler text for them. Let an application that sets up the member mapping choose to have these four treated as optional, with their length limits still enforced. An application that does not ask for this must get exactly the mapping it gets today, including how the mapping is constructed.

The mapping has one parameterless constructor, and it fixes the nullability of every column. Name and Mobile are declared with IsOptional, while Cid, Job, Address and Mark are declared with IsRequired. The comment above Name even spells out the consequence: a member lacking any of those four is rejected on save. That is an odd split for a sign-up flow, because the fields that identify a person may be empty while the descriptive ones may not. The only way round it today is to write filler text into the entity.

The simplest answer would be to switch the four to IsOptional for everyone. I don't want that. Existing applications may count on the rejection, and the nullability declared here is part of the model that Entity Framework compares with or generates a database from. Changing it silently could surface as a schema difference in a deployment that asked for nothing. So the strict behaviour stays the default and the relaxed one has to be requested.

The request fits best as a constructor argument, because the configuration is built entirely in the constructor and nothing is read later. I keep the public parameterless constructor and have it chain to a new one with requireDetails set to true. Keeping it as a real constructor, rather than giving a single constructor a default parameter value, matters: a registration that creates maps by reflection probably looks for a constructor with no parameters, and a default value does not supply one. One switch for all four is enough, since they share the same problem; four separate flags would be a lot of surface for little gain.

Each of the four needs the same choice between IsRequired and IsOptional plus its own length, so I put that in a private helper, MapDetail, instead of repeating a conditional four times. It takes the property expression, the maximum length and the flag. It sets HasMaxLength first and then the nullability; the two are independent facets, so the order makes no difference to the resulting mapping. The helper needs the expression types and the string property configuration type, hence three more using directives.

Take a member whose Name is "Li", whose Cid, Job and Address are null and whose Mark is "walk-in". Under the present lines the three nulls break the required rule and the save fails validation. With new MemberEntityMap() the result is identical, because the flag is true and IsRequired is still applied. With new MemberEntityMap(false) the three nulls are accepted by the mapping and Mark is stored as given.

The limits must not loosen along with the nullability. An Address of 300 characters exceeds 255 and is refused today; it is refused in both modes afterwards, because HasMaxLength is applied regardless of the flag. The same goes for a Mark longer than 500. Member_level_id, User_id and Created next to them stay required in both modes, as they are not details a person fills in.

Two limits of the option deserve care. The mapping only governs what Entity Framework allows: if the columns in c_member are declared NOT NULL, a null still fails in the database, so whoever opts in has to check the table first. I say so in the constructor's documentation. Also, Entity Framework normally caches the built model per context type, so the flag is a choice made once for an application's context, not something to vary between instances. The comment above Name states the rejection as unconditional, which stops being true, so it has to be reworded.

A test should build a model with each constructor and look at the nullability and maximum length of the four properties. The parameterless form and an explicit true should both give non-nullable with 255, 255, 255 and 500; false should give nullable with the same four lengths. Validating an entity with a null Cid, and one with a 256-character Cid, in both modes would pin down the visible behaviour.

@@ -5,7 +5,10 @@
  */
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Entity;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorveZo.Service.EntityMaps
@@ -15,12 +18,27 @@
     /// </summary>
     public class MemberEntityMap : EntityTypeConfiguration<MemberEntity>
     {
+        /// <summary>
+        /// Maps the member with Cid, Job, Address and Mark required.
+        /// </summary>
         public MemberEntityMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the member and chooses whether Cid, Job, Address and Mark must be filled in.
+        /// </summary>
+        /// <param name="requireDetails">
+        /// false lets the four be null; their columns in c_member must then be nullable too.
+        /// </param>
+        public MemberEntityMap(bool requireDetails)
         {
             this.Property(x => x.Id).IsRequired();
             this.Property(x => x.Sid).IsOptional().HasMaxLength(50);
-            // Name and Mobile may be null, while Cid, Job, Address and Mark further down are
-            // required, so a member missing any of those four is rejected on save.
+            // Name and Mobile may always be null. Cid, Job, Address and Mark further down may be
+            // null only when requireDetails is false; otherwise a member missing any of those
+            // four is rejected on save.
             this.Property(x => x.Name).IsOptional().HasMaxLength(255);
             this.Property(x => x.Mobile).IsOptional().HasMaxLength(255);
             this.Property(x => x.Gender).IsOptional().HasMaxLength(255);
@@ -36,11 +54,11 @@
             this.Property(x => x.Count_point).IsRequired();
             this.Property(x => x.Done_point).IsRequired();
             this.Property(x => x.Member_level_id).IsRequired();
-            this.Property(x => x.Cid).IsRequired().HasMaxLength(255);
-            this.Property(x => x.Job).IsRequired().HasMaxLength(255);
-            this.Property(x => x.Address).IsRequired().HasMaxLength(255);
+            this.MapDetail(x => x.Cid, 255, requireDetails);
+            this.MapDetail(x => x.Job, 255, requireDetails);
+            this.MapDetail(x => x.Address, 255, requireDetails);
             // Mark is the only 500-long field in this table.
-            this.Property(x => x.Mark).IsRequired().HasMaxLength(500);
+            this.MapDetail(x => x.Mark, 500, requireDetails);
             this.Property(x => x.Inviter_id).IsOptional();
             this.Property(x => x.User_id).IsRequired();
             this.Property(x => x.Created).IsRequired();
@@ -65,5 +83,19 @@
             this.Property(x => x.Serial_number).IsOptional().HasMaxLength(15);
             this.ToTable("c_member");
         }
+
+        // The length limit applies whether or not the field is required.
+        private void MapDetail(Expression<Func<MemberEntity, string>> property, int maxLength, bool required)
+        {
+            StringPropertyConfiguration detail = this.Property(property).HasMaxLength(maxLength);
+            if (required)
+            {
+                detail.IsRequired();
+            }
+            else
+            {
+                detail.IsOptional();
+            }
+        }
     }
 }
